When a drag or drop indicator is missing, clipped or in the wrong place, nothing tells us why. Permission failures while creating or showing the floating window are swallowed, the choice of host is never reported, and an indicator left with no host at all goes unnoticed.

We want trace output that explains which host each indicator gets, where it is placed when it appears, and which fallbacks are taken. It should be controlled by a trace switch named "DragDropIndicators" in the application's configuration, and be silent by default. Indicator behaviour itself must not change.

The class has two ways to put an indicator on screen, and it decides between them without a word. CreateForm tries to give back a separate top-level window, and if that raises a SecurityException it returns null so that the indicator lands in the drop source's root parent. From the outside both outcomes look like an indicator, until one of them is clipped at the edge of a window or does not appear at all.

There are four silent points that matter. The catch in CreateForm drops the exception. The catch in ShowForm drops another one and only sets Bounds. VerifyParent picks a host and records nothing. And the Show method of the indicator form asks the window manager for a rectangle and never looks at what it got. Each is a reasonable fallback as behaviour, but each also destroys the only evidence of why an indicator looks wrong.

The worst case is in VerifyParent. Suppose the separate form is refused and the drop source is null. The root parent lookup then most probably gives null too, so the present code assigns null to the indicator's Parent and carries on. The control has nowhere to be drawn, no exception is raised, and the person debugging it sees a drag with no indicator and no hint. With the switch at Warning, the same input gives two lines: one that no separate indicator form can be created, with the exception's message, and one that reads "The drag indicator has neither a form of its own nor a root parent to appear in, the drop source is (none)."

I want this to be usable on a deployed application, because permission problems rarely show up on a developer's machine. That points to a TraceSwitch from the standard library: it is read from the configuration file, needs no rebuild, and is off when nothing is configured. Debug output would be absent from release builds, and a public property or event on the class would enlarge its surface for something only a diagnosing developer needs.

The levels follow how surprising the event is. Warning covers a refused form, refused native calls, a missing host and a window that ends up with other bounds than requested. Info adds the host chosen for each indicator. Verbose adds placement when an indicator becomes visible. Somebody who only wants to know whether a fallback happened can stay at Warning and is not flooded.

Volume is the main risk here, because the tab dragging code calls ShowDropIndicator and ShowDragIndicator with fresh positions, probably on every mouse move. I therefore do not trace every call. The placement line sits inside the existing test that the control is not yet visible, so a control that is already showing produces nothing. A form-hosted indicator that is shown again is covered by the line in the form's own Show method.

One case does repeat. When there is no host, the Parent of the indicator stays null, so every call that reaches that test takes the branch again and writes the warning again. I accept that. It is accurate, it only happens with the switch turned on, and remembering that the warning was already given would add state to the class purely for the sake of its log.

Cost with the switch off also deserves care. TraceMessage compares the level first and formats afterwards, and it turns controls into type and name itself, so callers pass the control as it is and no description is built for nobody. A null argument is written as "(none)", because an empty gap in the middle of a sentence is easy to misread as a formatting mistake. What remains when tracing is off is a small argument array and a few property reads.

I am deliberate about which values the placement line reads. Asking the indicator for its Parent may involve a permission check in partial trust, which is exactly the environment where these fallbacks occur, and the arguments are evaluated even when the switch is off. So TracePlacement works from the manager's own indicatorParent field and from IsInSeparateForm instead. The same caution is why I log the exception's Message rather than its full text.

The placement line also says which coordinate system the location is in. It reports client coordinates when indicatorParent is set and screen coordinates otherwise, as a point is only meaningful together with its origin. For example, with an offset of (16, 16), a mouse point of (500, 300) and no cached parent, the location is (516, 316) and the line calls it screen. With a parent whose client origin is at (100, 50), it is (416, 266) and the line calls it client. Today neither number can be seen without a debugger.

For the window itself, I compare Bounds with the requested rectangle after the SetWindowPos calls. If the rectangle is (400, 250) with size 120 by 20 and the window comes up 136 wide, the present code goes straight on to ShowWindow and nobody knows. The new lines write a warning holding both rectangles and then go on in the same way. I only report the mismatch and do not correct it, since a correction would be a change of behaviour. I also do not test what the native functions return: I would have to check how they are declared first, and the resulting bounds say more anyway.

The ShowForm fallback gets a warning for a further reason. Its native path shows the window without activating it, whereas callers who make the form visible in the ordinary way may well cause activation. A drag that loses focus can therefore originate in this catch, so the message names the indicator, the rectangle and the reason. The existing handling, which sets Bounds when the form is still alive, stays as it is.

Two practical points need attention. Calls to System.Diagnostics.Trace are compiled in only when the TRACE symbol is defined, so the project's release configuration has to be checked for it. And a malformed level in the configuration makes the switch throw when it is first read, as it does for any switch. I leave that alone, as hiding a typing error in the setting would defeat the purpose. No public or protected signature changes, so the tab dragging code compiles and behaves as before.

A test should attach a listener and pin down a few things. With no configuration, showing both indicators writes nothing. At Info, showing each indicator twice writes exactly one host line per indicator. At Verbose, the first show writes a placement line and a second show at another point, without hiding in between, writes no further one. If form creation can be refused in a test environment, a null drop source should produce the missing-host warning while the call still returns normally.

@@ -48,6 +48,15 @@
 
 		private Rectangle				dropItemRect = Rectangle.Empty;
 
+		/// <summary>
+		/// Controls the trace output of this class and of its indicator forms. It is off unless the
+		/// application's configuration file gives the "DragDropIndicators" switch a level: Warning
+		/// reports fallbacks, missing hosts and misplaced forms, Info adds the host chosen for each
+		/// indicator, and Verbose adds the placement of indicators when they appear.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch indicatorTraceSwitch =
+			new System.Diagnostics.TraceSwitch( "DragDropIndicators", "Hosting and placement of drag-and-drop indicators" );
+
 		#endregion	//Private Members
 
 		#region Constructor
@@ -287,8 +296,14 @@
 				// the indicator in the drop source's root parent.
 				return this.CreateIndicatorForm( );
 			}
-			catch ( SecurityException )
-			{
+			catch ( SecurityException ex )
+			{
+				// The indicator is now confined to the drop source's root parent, which explains
+				// an indicator that is clipped at the edge of that window.
+				TraceMessage( System.Diagnostics.TraceLevel.Warning,
+					"No separate indicator form can be created, the root parent of the drop source is used instead: {0}",
+					ex.Message );
+
 				return null;
 			}
 		}
@@ -505,7 +520,10 @@
 			// The control must be visible inside its form too, otherwise the shown form would be
 			// blank.
 			if ( !this.dragIndicator.Visible )
+			{
 				this.dragIndicator.Visible = true;
+				this.TracePlacement( this.dragIndicator, mouseLocation, location );
+			}
 		}
 
         #endregion //ShowDragIndicator
@@ -577,7 +595,10 @@
 			}
 
 			if ( !this.dropIndicator.Visible )
+			{
 				this.dropIndicator.Visible = true;
+				this.TracePlacement( this.dropIndicator, dropRect, indicatorLocation );
+			}
         } 
 
         #endregion // ShowDropIndicator
@@ -594,8 +615,14 @@
 
 				this.ShowFormUnsafe( form, rect );
 			}
-			catch ( SecurityException )
-			{
+			catch ( SecurityException ex )
+			{
+				// Worth knowing when a drag loses focus: a form that is made visible the ordinary
+				// way may be activated, which the native calls avoid.
+				TraceMessage( System.Diagnostics.TraceLevel.Warning,
+					"The {0} indicator form cannot be shown at {1} through native window functions: {2}",
+					this.DescribeIndicator( form ), rect, ex.Message );
+
 				// Without permission to call native window functions, the form is only positioned;
 				// callers make it visible themselves.
 				if ( form != null && !form.IsDisposed && !form.Disposing )
@@ -632,6 +659,72 @@
 		} 
 
 		#endregion // ShowFormUnsafe
+
+		#region DescribeIndicator
+
+		/// <summary>
+		/// Names the indicator for trace messages. Accepts the indicator control or its form;
+		/// anything that does not belong to the drag indicator is taken for the drop indicator.
+		/// </summary>
+		private string DescribeIndicator( Control control )
+		{
+			if ( control == this.dragIndicator || control == this.dragIndicatorForm )
+				return "drag";
+
+			return "drop";
+		}
+
+		#endregion // DescribeIndicator
+
+		#region TraceMessage
+
+		/// <summary>
+		/// Writes one line if the trace switch admits the level. Arguments are formatted only after
+		/// that check, so controls can be passed as they are: a control is written as its type and
+		/// name, and null as "(none)".
+		/// </summary>
+		private static void TraceMessage( System.Diagnostics.TraceLevel level, string format, params object[] args )
+		{
+			if ( indicatorTraceSwitch.Level < level )
+				return;
+
+			for ( int i = 0; i < args.Length; i++ )
+			{
+				Control control = args[i] as Control;
+
+				if ( control != null )
+					args[i] = string.Format( "{0} '{1}'", control.GetType( ).Name, control.Name );
+				else if ( args[i] == null )
+					args[i] = "(none)";
+			}
+
+			System.Diagnostics.Trace.WriteLine( string.Format( format, args ), indicatorTraceSwitch.DisplayName );
+		}
+
+		#endregion // TraceMessage
+
+		#region TracePlacement
+
+		/// <summary>
+		/// Reports where an indicator control has just become visible. The target is the mouse point
+		/// or the drop rectangle the caller asked for, in screen coordinates.
+		/// </summary>
+		private void TracePlacement( Control indicatorControl, object target, Point location )
+		{
+			// The host is taken from our own fields, because reading the control's Parent can
+			// demand a permission and the arguments are evaluated even with tracing off.
+			object host = this.indicatorParent;
+			if ( this.IsInSeparateForm( indicatorControl ) )
+				host = "its own form";
+
+			TraceMessage( System.Diagnostics.TraceLevel.Verbose,
+				"The {0} indicator becomes visible for {1}: location {2} in {3} coordinates, size {4}, host {5}.",
+				this.DescribeIndicator( indicatorControl ), target, location,
+				this.indicatorParent != null ? "client" : "screen",
+				indicatorControl.Size, host );
+		}
+
+		#endregion // TracePlacement
 
 		#region VerifyParent
 
@@ -666,6 +759,10 @@
 					else
 						this.dropIndicatorForm = form;
 
+					TraceMessage( System.Diagnostics.TraceLevel.Info,
+						"The {0} indicator is hosted in its own form of size {1}.",
+						this.DescribeIndicator( indicatorControl ), form.Size );
+
 					return;
 				}
 			}
@@ -676,7 +773,23 @@
 			// The indicator is re-parented when it has no parent yet or when its parent differs
 			// from indicatorParent.
 			if ( indicatorControl.Parent == null || indicatorControl.Parent != this.indicatorParent )
+			{
 				indicatorControl.Parent = this.indicatorParent;
+
+				if ( this.indicatorParent != null )
+				{
+					TraceMessage( System.Diagnostics.TraceLevel.Info,
+						"The {0} indicator is hosted in {1}, the root parent of drop source {2}.",
+						this.DescribeIndicator( indicatorControl ), this.indicatorParent, this.dropSource );
+				}
+				else
+				{
+					// Nothing fails in this case, the indicator just never appears.
+					TraceMessage( System.Diagnostics.TraceLevel.Warning,
+						"The {0} indicator has neither a form of its own nor a root parent to appear in, the drop source is {1}.",
+						this.DescribeIndicator( indicatorControl ), this.dropSource );
+				}
+			}
 
 			// Brings the indicator above sibling controls in the root parent so it is not hidden
 			// behind them.
@@ -768,8 +881,21 @@
 						SWP_NOSIZE | SWP_NOACTIVATE );
 				}
 
+				// The window can end up with other bounds than the ones asked for. That is not
+				// corrected here, only reported.
+				if ( this.Bounds != rect )
+				{
+					DragDropIndicatorManager.TraceMessage( System.Diagnostics.TraceLevel.Warning,
+						"An indicator form is at {0} after {1} was asked for.",
+						this.Bounds, rect );
+				}
+
 				// SW_SHOWNA shows the window without activating it.
 				NativeWindowMethods.ShowWindow( this.Handle.ToInt32( ), SW_SHOWNA );
+
+				DragDropIndicatorManager.TraceMessage( System.Diagnostics.TraceLevel.Verbose,
+					"An indicator form is shown at {0}, inserted after window {1}, Visible is {2}.",
+					this.Bounds, insertAfter, this.Visible );
 			}
 		}
 
